The walk-in animation keeps time by resetting its timer to zero at every frame change and after each one-second hold. Whatever time ran past the threshold is thrown away. A single long frame, such as a load hitch, therefore shows only one animation frame and pushes the whole sequence late. Even at a steady frame rate, each 0.2 s step and each hold runs slightly long. As a result, both hand-backs and the Seltavik send drift from the intended schedule. The sequence should follow one continuous timeline, so a slow frame catches up instead of stretching everything after it.

The component runs a six-step state machine driven by `flow`. Step 0 accumulates `Time.deltaTime` into `time`. Once `time` reaches `anim_time` (0.2 s), it sets one sprite from `anim_name[cnt]`, increments `cnt` and sets `time = 0`. When `cnt > 4` it moves on. Steps 1 and 2 are one-second holds that test `time >= 1f` and likewise reset `time = 0`. Step 3 mirrors step 0, decrementing `cnt` until it drops below zero. According to the header comment, the forward run, hold, hand-back, second hold, backward run and second hand-back follow one another in that order.

The weakness is that every threshold check discards the overshoot. Say an Update arrives with `time` at 0.5 at the start of the forward run. Today that shows WI-1 and sets `time` to 0. The remaining 0.3 s is lost, and WI-2 waits for another full 0.2 s of accumulation, so the entire sequence slides late by that amount. The same happens in the holds. If `time` reaches 1.3 in step 1, the hand-back fires, `time` goes to 0, and step 2 waits a complete further second instead of 0.7 s. Nothing ever makes up the difference.

The loss also happens without hitches. At a steady frame rate, `time` almost never equals 0.2 exactly when the check passes. It lands somewhat above, and that excess is dropped on every tick. Each step therefore costs a little more than `anim_time`. Across ten frame steps and two holds the error adds up, and both hand-backs happen later than the schedule the comments describe.

I want one running schedule. When a threshold is crossed, I subtract it from `time` rather than zeroing it, so the remainder carries into the next step. When an Update covers several steps, the run should advance through all of them in that Update rather than one per call. Then a hitch delays the visible result by at most the hitch itself, and everything after it is back on schedule.

The forward and backward runs are the same loop with a different direction, so I am folding them into one private helper, `StepFrames(int step)`. While `time >= anim_time` it subtracts `anim_time`, sets the sprite for `cnt`, adds `step` to `cnt`, and returns true as soon as `cnt` leaves the range `0` to `anim_name.Length - 1`. Returning at that point matters. It stops the loop from indexing past either end of `anim_name`, and it leaves the unused remainder in `time` for the next state. Step 0 calls it with 1 and bumps `flow` on true. Step 3 calls it with -1, then clamps `cnt` to 0 and bumps `flow` exactly as today. The forward end condition `cnt >= anim_name.Length` is the same as the present `cnt > 4` for five frames, so the existing trace comments stay true. I am moving them next to the calls.

The holds get the same treatment. A new `hold_time` field of 1 s replaces the literal `1f`, and both holds subtract it instead of zeroing. Step 1 still sets `cnt = 4` and advances `flow` in the same branch. Step 2 still sets `cnt = 4` so the backward run starts from WI-5. Only the bookkeeping of `time` changes.

I considered a few other approaches. One was to clamp `Time.deltaTime` so a hitch cannot produce a big jump. That only hides the drift and makes the sequence slower after a hitch, which is the opposite of what I want. Another was to rewrite the whole thing as a coroutine with `WaitForSeconds`. That would restructure the class around something the file does not use, and each yield still resumes on a frame boundary and drops its own overshoot. Recording absolute timestamps would work, but the accumulator is already there, and subtracting instead of resetting fixes it with the smallest change in shape.

With the new lines, the 0.5 s example goes as follows. The single Update shows WI-1 and then WI-2, leaving `time` at about 0.1 and `cnt` at 2. WI-3 then appears after roughly another 0.1 s instead of a full 0.2 s. In the hold example, `time` of 1.3 in step 1 fires the hand-back and leaves 0.3. Step 2 then needs only about 0.7 s more before the backward run starts. In both cases the later events land where an uninterrupted run would have put them.

There are a few edge cases. The loop always ends because `anim_time` is a positive private constant and every pass subtracts it. It also ends when `cnt` leaves the frame range, so one Update can never set more than five sprites. Frames passed over inside a single Update are still set in order, so the sprite left on screen is the correct one, even though the intermediate ones are never rendered. A long frame can cross a phase boundary, for example finishing the forward run with time left over. In that case the remainder waits one more Update inside the next state before it counts. That costs at most one frame of lag per boundary, which I accept to keep the state transitions one per Update. Step 4, the second hand-back and `Destroy`, does not read `time`, so any leftover at the end is harmless.

Nothing outside the class changes. `Bathroom_main` still adds the component to the "ww" object by name. The fields and the two hand-backs are untouched, and the Seltavik value of 18 and the order of events stay as they are. At a steady frame rate the hand-backs now come slightly earlier than today, because the per-tick excess is no longer lost. That matches the 0.2 s per frame and one-second holds the comments already promise. I am also updating the header comment to state that time carries across steps.

A test should feed a sequence of delta times and record the sprite calls and the moments `flow` changes. It should pin down several things. The sprite order must be WI-1 to WI-5 and then WI-5 to WI-1, ten calls in total. A single large delta in step 0 or 3 must advance several frames without indexing out of range. The accumulated time at the first hand-back must equal five frame steps plus one hold, to within one delta. `cnt` must end at 0 when the state reaches 4.

@@ -1,4 +1,8 @@
 /*
+ * Time runs as one schedule: overshoot past a frame step or a hold carries into the next step, and
+ * an Update that covers several frame steps plays all of them, so a slow frame does not push the
+ * rest of the sequence late.
+ *
  * Plays frames WI-1 to WI-5 forward, holds 1 s, hands control back to Bathroom_main and adds a
  * Seltavik send with value 18. It then holds another second, plays the frames backward and hands
  * control back a second time before removing itself. Each hand-back copies whatever
@@ -16,6 +20,31 @@
     /// Seconds per frame, in both directions.
     /// </summary>
     private float anim_time = 0.2f;
+    /// <summary>
+    /// Seconds to hold after the forward run and again before the backward run.
+    /// </summary>
+    private float hold_time = 1f;
+
+    /// <summary>
+    /// Shows one frame for every whole anim_time held in time, moving cnt by step after each,
+    /// and keeps the remainder in time. Returns true as soon as cnt leaves the frame range.
+    /// </summary>
+    private bool StepFrames(int step)
+    {
+        while (time >= anim_time)
+        {
+            time -= anim_time;
+            //================
+            sprite.SetSprite(anim_name[cnt]);
+            cnt += step;
+            if (cnt < 0 || cnt >= anim_name.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Start () {
         sprite = v2d.GetSp(gameObject);
@@ -29,25 +58,19 @@
         {
             case 0:
                 time += Time.deltaTime;
-                if (time >= anim_time)
+                // cnt reaches 5 once WI-5 has been shown, which ends the forward run after
+                // five ticks of 0.2 s; a long frame plays every tick it covers.
+                if (StepFrames(1))
                 {
-                    time = 0;
-                    //================
-                    sprite.SetSprite(anim_name[cnt]);
-                    cnt++;
-                    // cnt reaches 5 once WI-5 has been shown, which ends the forward run after
-                    // five ticks of 0.2 s.
-                    if (cnt > 4)
-                    {
-                        flow++;
-                    }
+                    flow++;
                 }
                 break;
             case 1:
                 time += Time.deltaTime;
-                if (time >= 1f)
+                if (time >= hold_time)
                 {
-                    time = 0;
+                    // Keep the overshoot so the hand-back and the rest of the run stay on schedule.
+                    time -= hold_time;
                     flow++;
                     cnt = 4;
 
@@ -62,9 +85,9 @@
             case 2:
                 //===========進場等待１秒後退場動畫=================
                 time += Time.deltaTime;
-                if (time >= 1f)
+                if (time >= hold_time)
                 {
-                    time = 0;
+                    time -= hold_time;
                     flow++;
                     // cnt is set to 4 so the backward run starts from WI-5.
                     cnt = 4;
@@ -72,19 +95,12 @@
                 break;
             case 3:
                 time += Time.deltaTime;
-                if (time >= anim_time)
+                // Backward trace: cnt 4, 3, 2, 1, 0 shows WI-5 down to WI-1; reaching -1
+                // clamps cnt to 0 and moves on.
+                if (StepFrames(-1))
                 {
-                    time = 0;
-                    //================
-                    sprite.SetSprite(anim_name[cnt]);
-                    cnt--;
-                    // Backward trace: cnt 4, 3, 2, 1, 0 shows WI-5 down to WI-1; reaching -1
-                    // clamps cnt to 0 and moves on.
-                    if (cnt < 0)
-                    {
-                        cnt = 0;
-                        flow++;
-                    }
+                    cnt = 0;
+                    flow++;
                 }
                 break;
             case 4:
